The first use of any OFD version fetches the localized captions of all six, even when the caller only needs a protocol version string. Matching a stored version should not pay for display text. A caption should be fetched when first read, take the UI language in force then, and stay fixed afterwards.

Each of the six static instances passes a HardwareSetupLocalResources value straight into the constructor, so the argument is evaluated while the type is being initialized. Whichever member is touched first, the code obtains six captions before it can continue. GetOrDefault takes a sequence of OfdVersion and a string, and its documented match is on OfdProtocolVersion, so that path has no use for the captions. The resource members probably go through a resource manager, which makes the first lookup the expensive part.

I want the constructor to receive a way to get the caption rather than the caption itself, and Caption to call it on first read and keep the result. Reading the resource on every access would be simpler, but it would repeat the lookup each time a list is drawn, and the text could change under a screen that is already showing it. Lazy<string> would also work, but it adds an object and locking per instance for a value that is harmless to compute twice. If two threads race on the first read, both fetch a string and one assignment wins.

Take a lookup of "1.05". Today six captions are fetched before OfdVersionInfo105 can be compared; afterwards none are, only six small delegates are created. Reading OfdVersionInfo105.Caption then fetches one caption, and a second read returns the stored string. OfdVersionInfoNone still carries string.Empty as its protocol version.

The visible difference is timing. The language is now chosen per caption at its first read instead of for all six together, so switching the UI culture between two first reads can leave captions in different languages. A failing resource would likewise surface at that read rather than during type initialization. A test should pin down that Caption equals the matching resource, that repeated reads return the same text, and that a culture switch after the first read does not alter it.

@@ -4,6 +4,7 @@
  * instances are the only ones that exist, and a version can be compared by reference. ToString
  * returns the caption, so a version displays as its caption wherever its string form is used.
  */
+using System;
 using System.Collections.Generic;
 using IxteMex.Localization.Resources;
 
@@ -11,12 +12,12 @@
 {
     public sealed class OfdVersion
     {
-        public static readonly OfdVersion OfdVersionInfoNone = new OfdVersion(string.Empty, HardwareSetupLocalResources.OfdVersionNone);
-        public static readonly OfdVersion OfdVersionInfo100 = new OfdVersion("1.0", HardwareSetupLocalResources.OfdVersion_1_0);
-        public static readonly OfdVersion OfdVersionInfo105 = new OfdVersion("1.05", HardwareSetupLocalResources.OfdVersion_1_05);
-        public static readonly OfdVersion OfdVersionInfo110 = new OfdVersion("1.1", HardwareSetupLocalResources.OfdVersion_1_1);
-        public static readonly OfdVersion OfdVersionInfo120 = new OfdVersion("1.2", HardwareSetupLocalResources.OfdVersion_1_2);
-        public static readonly OfdVersion OfdVersionInfoWebkassa = new OfdVersion("webkassa.kz", HardwareSetupLocalResources.OfdVersion_Webkassa);
+        public static readonly OfdVersion OfdVersionInfoNone = new OfdVersion(string.Empty, () => HardwareSetupLocalResources.OfdVersionNone);
+        public static readonly OfdVersion OfdVersionInfo100 = new OfdVersion("1.0", () => HardwareSetupLocalResources.OfdVersion_1_0);
+        public static readonly OfdVersion OfdVersionInfo105 = new OfdVersion("1.05", () => HardwareSetupLocalResources.OfdVersion_1_05);
+        public static readonly OfdVersion OfdVersionInfo110 = new OfdVersion("1.1", () => HardwareSetupLocalResources.OfdVersion_1_1);
+        public static readonly OfdVersion OfdVersionInfo120 = new OfdVersion("1.2", () => HardwareSetupLocalResources.OfdVersion_1_2);
+        public static readonly OfdVersion OfdVersionInfoWebkassa = new OfdVersion("webkassa.kz", () => HardwareSetupLocalResources.OfdVersion_Webkassa);
 
         /// <summary>
         /// Version105OrLess, Version120OrLess and AllRuAndKzVersions start with the None entry,
@@ -82,12 +83,19 @@
         /// GetOrDefault matches this value with exact, ordinal string equality.
         /// </summary>
         public string OfdProtocolVersion { get; }
-        public string Caption { get; }
 
-        private OfdVersion(string ofdProtocolVersion, string caption)
+        /// <summary>
+        /// Fetched from the resources on first read, then kept.
+        /// </summary>
+        public string Caption => _caption ?? (_caption = _captionSource());
+
+        private readonly Func<string> _captionSource;
+        private string _caption;
+
+        private OfdVersion(string ofdProtocolVersion, Func<string> captionSource)
         {
             OfdProtocolVersion = ofdProtocolVersion;
-            Caption = caption;
+            _captionSource = captionSource;
         }
 
         public override string ToString()
